The stopwatch in CountHelper can only run from Start to End, so any time the measured work spends waiting (on user input, a lock, an external step that should not be timed) ends up in the reported durations. It should be possible to pause a running measurement and resume it later, any number of times, with paused time left out of both the total duration and the time since the last split. Measurements that never pause must report exactly what they report today. This matters because the durations are the main output of the helper, and idle time skews them.

CountHelper keeps three timestamps, startTime, lastSplitTime and endTime, each using DateTime.MinValue for "not set". GetDuration derives its result from which of startTime and endTime are set. With only a start it returns Now minus startTime, and with both it returns endTime minus startTime. GetDurationSinceLastSplit works only while the measurement is running, started and not ended, and measures from lastSplitTime, or from startTime when there has been no split. Every span is wall-clock time between two stamps. Nothing in the class can exclude a stretch of time in the middle.

That is the gap. A caller who wants to time only the active part of a job has two poor options today. One is to call End and Start again, but Start on an already started helper calls End first, logs a second end and resets lastSplitTime, so the original measurement is lost. The other is to subtract the idle time by hand, outside the helper. Neither fits a class whose job is to be the stopwatch. The proper fix is for the helper to hold paused time itself and subtract it wherever a duration is worked out.

For state I follow the existing style. A new pauseTime field records when the current pause began and uses MinValue to mean "not paused", like the other stamps. Closed pause time goes into two TimeSpan accumulators. pausedTotal holds pause time since the last Start, and pausedSinceSplit holds pause time since the last split, or since Start when no split has happened. The two durations have different reference points, so one accumulator cannot serve both. A pause that is still open is not in either accumulator. It is added on demand as Now minus pauseTime, through a small protected helper, GetCurrentPause, which takes the moment to measure against.

That helper takes the moment as a parameter and does not read the clock itself, for a concrete reason. Suppose a split happens while paused. Then pauseTime and lastSplitTime are the same instant, and the time since split is Now minus lastSplitTime minus the current pause. If the two terms read the clock separately, the second read can be a tick later, and the result turns slightly negative. So GetDurationSinceLastSplit and the running branch of GetDuration each read Now once and use that value for both the elapsed span and the open pause. Split and End also take one now and use it for the fold and for the stamp they set.

I considered putting pausing on top of Split, for example treating Resume as a split whose interval is dropped. The split log and lastSplitTimeInfo would then carry pause entries the caller never asked for, and Split's existing message would change meaning. A separate Pause and Resume pair keeps Split's behaviour and messages as they are. I also considered recording only one pause start and reducing the total on Resume. That breaks down as soon as a split falls inside a pause, because the since-split figure would either count the whole pause or none of it.

Split during a pause gets explicit handling. The part of the pause before the split belongs to the interval the split closes. Only the part after it belongs to the next interval. So Split folds Now minus pauseTime into pausedTotal, moves pauseTime to the split instant, and clears pausedSinceSplit. The pause stays open, and a later Resume adds only the post-split part to both accumulators. Outside a pause, Split only clears pausedSinceSplit. Its debug message is built before any of this, from GetDuration and GetDurationSinceLastSplit, so it still reports the interval being closed, now net of pauses.

End closes an open pause the same way. It adds Now minus pauseTime to pausedTotal, clears pauseTime and logs that the open pause was closed. Then it sets endTime from the same instant. This lets GetDuration's ended branch be a fixed value, endTime minus startTime minus pausedTotal, that does not keep growing. End also clears pausedSinceSplit along with lastSplitTime, which matches its existing role of resetting the split state. Start resets all three pause fields after its optional call to End. A restarted measurement therefore begins unpaused and with no paused time, even if the previous run ended in the middle of a pause.

Pause follows the warn-don't-throw approach of Split and End. If the helper was never started, or has ended, Pause logs a warning and does nothing. Pausing a pause that is already open only logs a debug message, the way Start handles "already running". Resume on a helper that is not paused logs a warning. Otherwise it adds the length of the pause to both accumulators, clears pauseTime and logs the pause length. I also add IsPaused and GetPausedDuration. Callers can then tell the state apart and report how much time was excluded. GetPausedDuration includes a pause that is still open.

Here is an example with values. A measurement starts at 0 s, pauses at 2 s, resumes at 7 s and ends at 10 s. Today no pause exists, so the only option is wall-clock time, and GetDuration gives 10 s after End. With the new code, Resume adds 5 s to pausedTotal and pausedSinceSplit, and GetDuration after End gives 10 − 0 − 5 = 5 s. Now take a split at 9 s in the same run. It logs 9 − 5 = 4 s since start and, with no earlier split, 9 − 5 = 4 s since split. Both figures are net of the pause.

A second example has a split inside a pause. Start is at 0 s, Pause at 2 s, Split "A" at 4 s, Resume at 6 s, then GetDurationSinceLastSplit at 8 s. At the split, the message shows 4 − 0 − 2 = 2 s since start. The fold then moves 2 s into pausedTotal and moves pauseTime to 4 s. Resume adds the remaining 2 s to both accumulators. At 8 s the time since split is 8 − 4 − 2 = 2 s, which is exactly the active time after the pause ended. GetDuration at that moment is 8 − 0 − 4 = 4 s.

Callers that never pause see no change. pauseTime stays MinValue, both accumulators stay Zero, and GetCurrentPause returns Zero, so every formula reduces to the present one. The existing log texts of Start, Split and End stay as they are. The only new text in those three methods is the debug line End writes when it closes an open pause. The helper-level wrappers elsewhere in the program forward Start, Split and End by helper id but have no pause equivalents. Callers can reach the new methods through the CountHelper the indexer returns, and forwarding overloads there are a separate concern.

The class header comment and the field comments have to describe the new state. The comments in GetDurationSinceLastSplit and GetDuration also have to mention that paused time is subtracted. Otherwise the four-case description in GetDuration would claim the fixed span is simply endTime minus startTime.

A test should pin down several things. First, that a run without Pause gives the same durations as before. Second, that one pause is subtracted from GetDuration both while running and after End. Third, that a split inside a pause splits the paused time between the two intervals as in the second example. Fourth, that End during a pause freezes the duration, so it does not grow afterwards. Fifth, that Start after a paused End leaves IsPaused false and GetPausedDuration zero. Sixth, that Pause before Start, Pause after End, and Resume without Pause leave every duration unchanged. Because the durations depend on the clock, tolerance-based assertions around short sleeps are the practical way to check these.

@@ -3,7 +3,9 @@
  * reporting progress through log4net debug messages. Timestamps use DateTime.MinValue to mean "not
  * set", and GetDuration and GetDurationSinceLastSplit work out their result from which of start,
  * last split and end are set. The intended order is Start, any number of Split calls, then End;
- * Split or End before any Start only logs a warning. Counters live in a CounterItems list that
+ * Split or End before any Start only logs a warning. A running measurement can be paused and
+ * resumed any number of times; paused time is left out of both GetDuration and
+ * GetDurationSinceLastSplit, and End closes a pause that is still open. Counters live in a CounterItems list that
  * creates a counter the first time its name is used.
  */
 using System;
@@ -37,6 +39,20 @@
        /// MinValue while a measurement is running or before the first End.
        /// </summary>
        protected DateTime endTime = DateTime.MinValue;
+       /// <summary>
+       /// Time the current pause began, or MinValue while the measurement is not paused. A Split
+       /// during a pause moves it to the split time.
+       /// </summary>
+       protected DateTime pauseTime = DateTime.MinValue;
+       /// <summary>
+       /// Paused time since the last Start that was already closed by Resume, Split or End; a pause
+       /// still open is added on top while it lasts.
+       /// </summary>
+       protected TimeSpan pausedTotal = TimeSpan.Zero;
+       /// <summary>
+       /// Closed paused time since the last Split, or since Start when there was no split.
+       /// </summary>
+       protected TimeSpan pausedSinceSplit = TimeSpan.Zero;
        protected int itemsToIgnore = 0;
        protected int itemsToUpdate = 0;
        protected int itemsToCreate = 0;
@@ -64,6 +80,10 @@
             this.startTime = System.DateTime.Now;
             this.lastSplitTime = DateTime.MinValue;
             this.lastSplitTimeInfo = "";
+            // A restarted measurement begins unpaused and without any paused time.
+            this.pauseTime = DateTime.MinValue;
+            this.pausedTotal = TimeSpan.Zero;
+            this.pausedSinceSplit = TimeSpan.Zero;
             log.Debug("Time measurement of CountHelper " + this.Id + " started for '" + this.actioninfo + "'...");
         }
 
@@ -75,7 +95,12 @@
                 // the interval this split closes; e.g. start at 0 s, split A at 2 s and split B at
                 // 5 s make B log 5 s since start and 3 s since split 'A'.
                 log.Debug("Time measurement of CountHelper " + this.Id + " - Split time '" + infotext + "' for '" + actioninfo + "': " + GetDuration() + " since start, " + GetDurationSinceLastSplit() + " since split '" + lastSplitTimeInfo + "'");
-                this.lastSplitTime = System.DateTime.Now; this.lastSplitTimeInfo = infotext;
+                DateTime now = System.DateTime.Now;
+                // A split in the middle of a pause closes the part of the pause before the split, so
+                // the next interval only counts the pause time after it.
+                if (pauseTime != DateTime.MinValue) { this.pausedTotal += now - pauseTime; this.pauseTime = now; }
+                this.pausedSinceSplit = TimeSpan.Zero;
+                this.lastSplitTime = now; this.lastSplitTimeInfo = infotext;
             }
             else { log.Warn("Time measurement of CountHelper " + this.Id + " not started yet!"); }
         }
@@ -85,12 +110,76 @@
             if (startTime != DateTime.MinValue)
             {
                 log.Debug("Time measurement of CountHelper " + this.Id + " ended for '" + this.actioninfo + "' after " + GetDuration() + ".");
+                DateTime now = System.DateTime.Now;
+                // A pause still open at the end is closed here, so the fixed duration leaves it out.
+                if (pauseTime != DateTime.MinValue)
+                {
+                    this.pausedTotal += now - pauseTime;
+                    this.pauseTime = DateTime.MinValue;
+                    log.Debug("Time measurement of CountHelper " + this.Id + " was paused at its end, pause closed.");
+                }
                 // Clearing the split state, together with setting endTime, makes later
                 // GetDurationSinceLastSplit calls return zero until the next Start.
+                this.pausedSinceSplit = TimeSpan.Zero;
                 this.lastSplitTime = DateTime.MinValue;
-                this.endTime = System.DateTime.Now; this.lastSplitTimeInfo = "";
+                this.endTime = now; this.lastSplitTimeInfo = "";
             }
             else { log.Warn("Time measurement of CountHelper " + this.Id + " not started yet!");}
+        }
+
+        public void Pause()
+        {
+            if (startTime == DateTime.MinValue || endTime != DateTime.MinValue)
+            {
+                log.Warn("Time measurement of CountHelper " + this.Id + " is not running, cannot pause!");
+            }
+            else if (pauseTime != DateTime.MinValue)
+            {
+                log.Debug("Time measurement of CountHelper " + this.Id + " already paused.");
+            }
+            else
+            {
+                this.pauseTime = System.DateTime.Now;
+                log.Debug("Time measurement of CountHelper " + this.Id + " paused for '" + this.actioninfo + "' after " + GetDuration() + ".");
+            }
+        }
+
+        public void Resume()
+        {
+            if (pauseTime == DateTime.MinValue)
+            {
+                log.Warn("Time measurement of CountHelper " + this.Id + " is not paused!");
+            }
+            else
+            {
+                TimeSpan paused = System.DateTime.Now - pauseTime;
+                this.pausedTotal += paused;
+                this.pausedSinceSplit += paused;
+                this.pauseTime = DateTime.MinValue;
+                log.Debug("Time measurement of CountHelper " + this.Id + " resumed for '" + this.actioninfo + "' after a pause of " + paused + ".");
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return pauseTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Paused time since the last Start, including a pause that is still open.
+        /// </summary>
+        public TimeSpan GetPausedDuration()
+        {
+            return pausedTotal + GetCurrentPause(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Length of the pause still open at the given time, or zero when not paused.
+        /// </summary>
+        protected TimeSpan GetCurrentPause(DateTime now)
+        {
+            if (pauseTime == DateTime.MinValue) { return TimeSpan.Zero; }
+            return now - pauseTime;
         }
 
         public DateTime GetStart()
@@ -107,11 +196,14 @@
         {
             TimeSpan ts = TimeSpan.Zero;
             // Only a running measurement (started and not ended) has a split duration; without a
-            // split it falls back to the start time, otherwise the result is zero.
+            // split it falls back to the start time, otherwise the result is zero. Time paused since
+            // that point, including a pause still open, is left out.
             if (endTime == DateTime.MinValue && startTime != DateTime.MinValue)
             {
-                if (lastSplitTime == DateTime.MinValue) { ts = System.DateTime.Now - startTime; }
-                else { ts = System.DateTime.Now - lastSplitTime; }
+                DateTime now = System.DateTime.Now;
+                if (lastSplitTime == DateTime.MinValue) { ts = now - startTime; }
+                else { ts = now - lastSplitTime; }
+                ts = ts - pausedSinceSplit - GetCurrentPause(now);
             }
             else { ts = TimeSpan.Zero; }
             return ts;
@@ -123,7 +215,8 @@
 
             // Four cases by which timestamps are set: neither gives zero, started only gives time
             // elapsed until now, ended without a start gives zero, and both give the fixed span,
-            // e.g. start 10:00:00 and end 10:00:05 give 5 seconds.
+            // e.g. start 10:00:00 and end 10:00:05 give 5 seconds. Paused time is subtracted in
+            // both measuring cases, so the same run with 2 seconds paused gives 3 seconds.
             if (endTime == DateTime.MinValue && startTime == DateTime.MinValue)
             {
                 ts = TimeSpan.Zero;
@@ -132,7 +225,8 @@
             {
                 if (endTime == DateTime.MinValue && startTime != DateTime.MinValue)
                 {
-                    ts = System.DateTime.Now - startTime;
+                    DateTime now = System.DateTime.Now;
+                    ts = now - startTime - pausedTotal - GetCurrentPause(now);
                 }
                 else
                 {
@@ -142,7 +236,8 @@
                     }
                     else
                     {
-                        ts = endTime - startTime;
+                        // End has already closed any open pause into pausedTotal.
+                        ts = endTime - startTime - pausedTotal;
                     }
                 }
             }
